The two queries that answer with a set of clients can each be narrowed in only one direction. The dormant query takes a company but no candidate list, so a caller interested in a handful of clients receives every dormant one that company has. The regular query takes a candidate list but no company, so a client who has flown only with a rival still counts as a regular and nobody can ask about one company's own regulars. Let both queries accept a company together with an optional candidate list. Existing calls must compile unchanged and return the same clients.

Both queries read the same relation rows, and each row belongs to one client and one company. `DormantClientsAsync` filters on `CompanyId` and `IsDormant` and hands back all matching client ids. `RegularClientsAsync` filters on `TripsFlown > 0` alone, with an optional `among` list, and its comment says outright that a trip under any company counts. So each has the half that the other lacks, and neither can express "which of these clients, for this company".

The regular side is the more serious gap, because the caller cannot repair it afterwards. The answer is a bare set of client ids, so the company that earned the trips is already lost. Take client A with three trips flown for company X and a row with zero trips for company Y. Today a call with A as the only candidate returns a set holding A, whichever company the caller has in mind. With a company given, X still yields A, while Y yields an empty set.

The dormant side is mostly waste. Suppose a company has A, B and C flagged dormant and the caller cares about B and D. The present query returns A, B and C, and the caller has to intersect the set itself. With candidates passed down, the database returns B alone. The call without candidates keeps returning all three.

The shape of the signatures needs care. Existing callers pass the cancellation token positionally straight after the company id, so slipping an optional `among` in between would stop them compiling. Placing it after the token would compile but reads badly, since the token comes last elsewhere in these methods. Overloads avoid both problems: the current dormant signature stays and forwards with a null candidate list, and a second one takes the list explicitly. Making `among` a required parameter there keeps a two-argument call bound to the old form.

For regulars I add an overload with the company id first, matching the order of the dormant query, and leave the existing one with its any-company meaning. Changing that meaning in place would silently shrink the sets that current callers get, so I prefer to state it in its doc comment. A `Guid` and a sequence of `Guid` do not convert to each other, so ordinary arguments pick the right overload. The one awkward form is a bare `default` literal in the position where the overloads differ, which becomes ambiguous. A named or typed argument settles it, and it is probably worth a quick search for such calls.

Three queries would now need the same null check, candidate filter and projection to client ids. Rather than repeat that, I turn the tail of the regular query into a private extension method, `ClientIdsAsync`, that takes an already filtered `IQueryable<ClientRelation>`. Each public method then states only its own condition. The query is still composed before anything runs, so the candidate restriction reaches the database and is not applied in memory.

The candidate rules stay as they are for regulars and carry over to dormant clients: null means no restriction, and an empty list gives an empty set. I keep those two apart because treating an empty list as no restriction would hand every client to a caller with nothing to ask about. Candidate lists taken from offers or bids can plausibly name a client twice, so I remove duplicates before they go into the query. That cannot alter the result, since it only tests membership and the answer is a set anyway.

The public methods remain `async` and await the helper, so a failure while the query is being built still surfaces through the returned task. All of these queries keep `AsNoTracking` and read what is in the database, so a relation added but not yet saved does not appear in the new overloads either. The header comment should mention that both queries now take a company and candidates.

Tests should seed one client with trips for one company and a zero-trip row for another, then pin all three answers: any company, the first company and the second. For dormant clients, they should cover a list that overlaps the flagged set only partly, a list with a repeated id, an empty list and a null one. A dormant client of another company should be among the candidates too, to prove that the company condition holds alongside the list. Finally, a call with only a company and a token should still return the full dormant set.

@@ -2,8 +2,9 @@
  * Extension methods on SaveDbContext that find, create and query client-company relation rows. The
  * two relation lookups check entities the context already tracks before going to the database, so
  * a row added earlier in the same unit of work is found before it is saved. The other queries use
- * AsNoTracking and return detached snapshots, so editing them changes nothing on save. No method
- * here calls SaveChanges.
+ * AsNoTracking and return detached snapshots, so editing them changes nothing on save. The dormant
+ * and regular client queries both accept a company and an optional candidate list. No method here
+ * calls SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -54,21 +55,48 @@
 
     /// Clients flagged dormant.
     public static async Task<HashSet<Guid>> DormantClientsAsync(this SaveDbContext db, Guid companyId, CancellationToken ct = default) =>
-        (await db.ClientRelations.AsNoTracking()
+        await db.DormantClientsAsync(companyId, null, ct);
+
+    /// Clients flagged dormant, restricted to the `among` candidate set; null
+    /// means every dormant client of the company.
+    public static async Task<HashSet<Guid>> DormantClientsAsync(this SaveDbContext db, Guid companyId,
+        IEnumerable<Guid>? among, CancellationToken ct = default)
+    {
+        return await db.ClientRelations.AsNoTracking()
             .Where(r => r.CompanyId == companyId && r.IsDormant)
-            .Select(r => r.ClientId).ToListAsync(ct)).ToHashSet();
+            .ClientIdsAsync(among, ct);
+    }
 
-    /// Clients with at least one trip flown on the books; `among` optionally
-    /// restricts the answer to a candidate set.
+    /// Clients with at least one trip flown on any company's books; `among`
+    /// optionally restricts the answer to a candidate set.
     public static async Task<HashSet<Guid>> RegularClientsAsync(this SaveDbContext db, IEnumerable<Guid>? among = null,
         CancellationToken ct = default)
     {
         // No company filter applies here, so a trip flown under any company counts.
-        var q = db.ClientRelations.AsNoTracking().Where(r => r.TripsFlown > 0);
+        return await db.ClientRelations.AsNoTracking()
+            .Where(r => r.TripsFlown > 0)
+            .ClientIdsAsync(among, ct);
+    }
+
+    /// Clients with at least one trip flown for the given company; `among`
+    /// optionally restricts the answer to a candidate set.
+    public static async Task<HashSet<Guid>> RegularClientsAsync(this SaveDbContext db, Guid companyId,
+        IEnumerable<Guid>? among = null, CancellationToken ct = default)
+    {
+        return await db.ClientRelations.AsNoTracking()
+            .Where(r => r.CompanyId == companyId && r.TripsFlown > 0)
+            .ClientIdsAsync(among, ct);
+    }
+
+    /// Runs an already filtered relation query and returns its client ids,
+    /// narrowed to the candidate set when there is one.
+    private static async Task<HashSet<Guid>> ClientIdsAsync(this IQueryable<ClientRelation> q,
+        IEnumerable<Guid>? among, CancellationToken ct)
+    {
         if (among is not null)
         {
             // A null among means no restriction, while an empty list yields an empty set.
-            var ids = among.ToList();
+            var ids = among.Distinct().ToList();
             q = q.Where(r => ids.Contains(r.ClientId));
         }
         return (await q.Select(r => r.ClientId).ToListAsync(ct)).ToHashSet();
